When ypkyij.fkvhkw() holds, buffered text does not reliably end up in the right styled runs. After a line end it stays in the buffer and can be emitted again. Text left at a line end loses its style. Text waiting when the tag that ends a group of runs arrives slips into the next group. Echoed tags send waiting text to the sink, and closing drops what is left.

In that mode each piece of text should reach the runs once, in its own group, with the style in force. Text whose style cannot be resolved should come through plain instead of failing.

The header states the contract: characters collect in textBuffer, and under ypkyij.fkvhkw() the buffer's contents become xmuxmy runs that gather in pendingRuns. The code honours that fully in only one place, onnuub. There the text is taken, the buffer is replaced, a style is built from the table that trfkks returns, and the run joins the list. Every other point where buffered text meets a boundary does something weaker, and each is weak in its own way.

The line end, yidqal, is the clearest case. It copies the buffer into a run and hands the list on, but it never empties the buffer. Suppose "ab" is buffered and a line end comes, then "cd" and another line end. The first handoff carries a run "ab". The buffer then grows to "abcd", so the second handoff carries "abcd", and "ab" appears twice. A call to yidqaq from elsewhere between the two would hide this, and I still have to check whether that happens. Emptying the buffer at the point where its text is consumed is right either way.

The same method also creates that last run with no style at all, as its own comment admits. So the word "ab" gets a style if onnuub collects it and none if a line end does. Nothing about the text differs, only which event arrived first. I want the collecting step to mean the same thing wherever it runs, so the style lookup has to be part of it.

The tag compared against key 63072 has a related gap. It calls FlushRuns, which passes on whatever is already in pendingRuns and ignores the buffer. With "tail" buffered and pendingRuns null, FlushRuns returns at once and "tail" simply waits. It then turns up in the group after the tag, although it came before it. Under the new lines "tail" becomes a run first, the list is created for it, and the handoff contains it.

I considered making that leftover a plain run, as the line end does today. That would fix the grouping but cost the text its style: at present such text still receives one if onnuub collects it later. Reading the table at the moment of the tag avoids the trade. The check runs before the tag is passed to trfkli or trfklf, so the table should still describe the text that precedes the tag.

Echoing is the least obvious leak. For breakMode 0 and 1, a tag outside breakTags first calls FlushText, with no regard to fkvhkw(). That writes the waiting text to textSink and empties the buffer, so the runs never see it. The flush exists to keep text and tags in order within the sink, and that reason disappears when the text is not meant for the sink. In fkvhkw mode I leave the buffer alone and write only the tag.

Leaving the text in the buffer there is better than collecting it at once. An echoed tag is not a boundary between runs, and splitting at it would produce needless fragments. If the tag does alter the style, onnuub is probably called through trfkli or trfklf before the echo, so the text has already been collected with the style it had. The tag itself still goes through WriteText exactly as before, including whatever WriteText does ahead of the text it is given.

Cases 0 and 1 have identical bodies, so the new condition would have to be written twice. I would rather move the body into one method and let both cases share it. The return values for these modes and for mode 2 stay as they are.

Closing needs attention too. In yidqaj the only output before trfkkz is the flush to the sink; pendingRuns is not looked at. Text collected since the last handoff is therefore lost in fkvhkw mode. Collecting and handing on before the instance is unregistered closes that hole. The order matters, because the style comes from the same hwevfr object that the instance is about to leave.

There is a trap in that last step. yidqan creates a list before there is anything to put in it, so pendingRuns being non-null does not mean that text is waiting. At a line end or at the group tag an empty list is handed on today, and I keep that, since it may well stand for an empty line. At close it would be new output, so I count the runs added and hand on only when the count is above zero. Counting in this class also means I need not assume anything about what xmuxof offers.

The style lookup itself is riskier once it runs in more places. At present onnuub dereferences the result of foeydt directly, so an unresolved entry throws. At a line end the old code did no lookup, so input that used to pass could now fail. For that reason the lookup returns null when the table, the source object or the entry is missing, and the run then stays plain. That also makes onnuub more tolerant, which is a visible difference but the one wanted: losing a style is better than losing the text.

Where a style can be resolved, I keep its construction as it is: the same default name when key 60548 is absent, the same size from dmgoaq(46), the same three flags ORed together, and the same xmuxmu. An empty table still yields the default name and no flags, because onnuub already behaves so. Widening the set of style properties would be a separate matter.

FlushRuns keeps swallowing exceptions from unfuns and dropping the list, with the counter reset beside it. If fkvhkx() and fkvhkw() could both hold, skipping the flush on echo would delay text bound for the sink; I take the two as probably exclusive, and it is worth confirming. I also want to confirm that lwxgeh, which runs at the start of yidqal, does not change the style table before the leftover text is collected.

Tests should pin down the sequences rather than the helpers. Two line ends around "ab" and "cd" must give "ab" and then "cd", each once. Text before the 63072 tag must arrive in the group that the tag ends, with its style. An echoed tag must reach the sink while the text around it reaches the runs. Closing with waiting text must hand it on, and closing after a bare yidqan must hand on nothing. A style name that resolves to no entry must give a plain run with its text intact.

@@ -2,7 +2,9 @@
  * Turns handler calls for characters, line ends, tags and closes into text for a sink and into
  * styled runs. Characters collect in textBuffer. When ypkyij.fkvhkx() holds, the buffer is written
  * to textSink through WriteText. When ypkyij.fkvhkw() holds, the buffer's contents become xmuxmy
- * runs gathered in pendingRuns and passed on by FlushRuns. The context constructor must run before
+ * runs gathered in pendingRuns, each in the style in force when its text is collected. FlushRuns
+ * passes them on at a line end, at the tag that ends a group of runs, and on close; in that mode
+ * buffered text never goes to textSink for an echoed tag. The context constructor must run before
  * any handler, since it creates textBuffer and binds the sink; in fkvhkw mode it also registers
  * the instance on ypkyij.fkvhkn().hwevfr, which yidqaj later undoes. breakMode decides whether
  * tags outside breakTags are echoed as text.
@@ -34,6 +36,12 @@
 		/// </summary>
 		private xmuxof pendingRuns;
 
+		/// <summary>
+		/// Counts the runs added to pendingRuns since the last handoff, because yidqan can create a
+		/// list that is still empty.
+		/// </summary>
+		private int pendingRunCount;
+
 		private xmuxsm textSink;
 
 		private int tagCount;
@@ -73,6 +81,7 @@
 			{
 			}
 			pendingRuns = null;
+			pendingRunCount = 0;
 		}
 
 		private void FlushText()
@@ -98,19 +107,35 @@
 			}
 		}
 
-		public void onnuua(string line)
-		{
-		}
-
-		public void onnuub(string line)
-		{
-			// Acts only when text is buffered and the line starts with the same key that is then
-			// used to fetch the style table.
+		private void EchoTag(xmuxrp tag)
+		{
+			if (breakTags.Contains(tag.iawbkf))
+			{
+				return;
+			}
+			// The flush keeps text and tags in order within the sink. In fkvhkw mode the text belongs
+			// to the runs instead, so it stays in the buffer until it is collected.
+			if (!ypkyij.fkvhkw())
+			{
+				FlushText();
+			}
+			WriteText(tag.ToString());
+		}
+
+		private void EnsureRunList()
+		{
+			if (pendingRuns == null)
+			{
+				pendingRuns = new xmuxof();
+			}
+		}
+
+		/// <summary>
+		/// Moves the buffered text, if there is any, into one new run at the end of pendingRuns.
+		/// </summary>
+		private void CollectBufferedText()
+		{
 			if (textBuffer.Length == 0)
-			{
-				return;
-			}
-			if (!line.StartsWith(xmuzql.dmgoay("", 62622)))
 			{
 				return;
 			}
@@ -118,14 +143,47 @@
 			run.dfujts(textBuffer.ToString());
 			// The buffer is replaced here, so the text captured in run is not emitted again by a
 			// later flush.
-			textBuffer = new StringBuilder(xmuzqi.dmgoao(26));
+			yidqaq();
+			// Without a resolvable style the run stays plain, but its text is kept.
+			xmuxne style = BuildCurrentStyle();
+			if (style != null)
+			{
+				run.iwudhp = style;
+			}
+			EnsureRunList();
+			pendingRuns.xxpswc(run);
+			pendingRunCount++;
+		}
+
+		/// <summary>
+		/// Builds the style that the style table describes at this moment, or returns null when the
+		/// table or the entry it names is not available.
+		/// </summary>
+		private xmuxne BuildCurrentStyle()
+		{
 			Hashtable hashtable = ypkyij.fkvhkn().hwevfr.trfkks(xmuzql.dmgoay("", 62622));
+			xmuxrh source = (xmuxrh)ypkyij.fkvhkf(xmuzql.dmgoay("", 60853));
+			if (hashtable == null || source == null)
+			{
+				return null;
+			}
 			string text = (string)hashtable[xmuzql.dmgoay("", 60548)];
 			if (text == null)
 			{
 				text = xmuzql.dmgoay("", 57644);
 			}
-			xmuxne xmuxne2 = ((xmuxrh)ypkyij.fkvhkf(xmuzql.dmgoay("", 60853))).foeydt(text);
+			xmuxne entry = source.foeydt(text);
+			if (entry == null)
+			{
+				return null;
+			}
+			// The style is built from the resolved entry's xwgvnc, a fixed size from dmgoaq(46),
+			// the flags and an xmuxmu whose three parts come from the same value.
+			return xmuxnf.houwrg(entry.xwgvnc, xmuzqi.dmgoaq(46), ReadStyleFlags(hashtable), new xmuxmu(xmuzqi.dmgoao(0), xmuzqi.dmgoao(0), xmuzqi.dmgoao(0)));
+		}
+
+		private static int ReadStyleFlags(Hashtable hashtable)
+		{
 			// One bit value is ORed in for each key found in the table, so the keys combine
 			// independently into a single flags value.
 			int num = xmuzqi.dmgoao(0);
@@ -141,15 +199,26 @@
 			{
 				num |= xmuzqi.dmgoao(14);
 			}
-			// The style is built from the resolved entry's xwgvnc, a fixed size from dmgoaq(46),
-			// the flags and an xmuxmu whose three parts come from the same value.
-			xmuxne xmuxne3 = xmuxnf.houwrg(xmuxne2.xwgvnc, xmuzqi.dmgoaq(46), num, new xmuxmu(xmuzqi.dmgoao(0), xmuzqi.dmgoao(0), xmuzqi.dmgoao(0)));
-			run.iwudhp = xmuxne3;
-			if (pendingRuns == null)
-			{
-				pendingRuns = new xmuxof();
-			}
-			pendingRuns.xxpswc(run);
+			return num;
+		}
+
+		public void onnuua(string line)
+		{
+		}
+
+		public void onnuub(string line)
+		{
+			// Acts only when text is buffered and the line starts with the same key that is then
+			// used to fetch the style table.
+			if (textBuffer.Length == 0)
+			{
+				return;
+			}
+			if (!line.StartsWith(xmuzql.dmgoay("", 62622)))
+			{
+				return;
+			}
+			CollectBufferedText();
 		}
 
 		public override bool yidqaj()
@@ -159,6 +228,16 @@
 				if (textBuffer.Length > xmuzqi.dmgoao(0))
 				{
 					FlushText();
+				}
+			}
+			if (ypkyij.fkvhkw())
+			{
+				// Nothing is collected after the close, so waiting text and runs go out now. A list
+				// that yidqan created but nobody filled is not handed on.
+				CollectBufferedText();
+				if (pendingRunCount > 0)
+				{
+					FlushRuns();
 				}
 			}
 			ypkyij.fkvhkn().hwevfr.trfkkz(this);
@@ -201,22 +280,10 @@
 			{
 				return xmuzqi.dmgoao(1) != 0;
 			}
-			// Leftover buffered text becomes a final run without a style, and then every pending
-			// run is handed on.
-			if (textBuffer.Length > xmuzqi.dmgoao(0) && pendingRuns == null)
-			{
-				pendingRuns = new xmuxof();
-			}
-			if (textBuffer.Length > xmuzqi.dmgoao(0))
-			{
-				xmuxmy run = new xmuxmy();
-				run.dfujts(textBuffer.ToString());
-				pendingRuns.xxpswc(run);
-			}
-			if (pendingRuns != null)
-			{
-				FlushRuns();
-			}
+			// Leftover buffered text becomes a final run in the style in force here, and then every
+			// pending run is handed on.
+			CollectBufferedText();
+			FlushRuns();
 			return xmuzqi.dmgoao(1) != 0;
 		}
 
@@ -275,9 +342,10 @@
 			if (ypkyij.fkvhkw())
 			{
 				// This tag name pushes out the pending runs before the tag is processed any
-				// further.
+				// further. Text still in the buffer came before the tag, so it joins them first.
 				if (tag.iawbkf.Equals(xmuzql.dmgoay("", 63072)))
 				{
+					CollectBufferedText();
 					FlushRuns();
 				}
 				if (tag.iawbkf.Equals(xmuzql.dmgoay("", 60620)))
@@ -302,24 +370,13 @@
 			{
 				ypkyij.fkvhkn().hwevfr.trfklf(tag);
 			}
-			// Modes 0 and 1 act the same: buffered text is flushed before the tag's string form so
-			// the output keeps its order. Mode 2 echoes nothing, and any other mode returns the
-			// result based on dmgoao(0).
+			// Modes 0 and 1 act the same and echo the tag through EchoTag. Mode 2 echoes nothing,
+			// and any other mode returns the result based on dmgoao(0).
 			switch (breakMode)
 			{
 			case 0:
-				if (!breakTags.Contains(tag.iawbkf))
-				{
-					FlushText();
-					WriteText(tag.ToString());
-				}
-				return xmuzqi.dmgoao(1) != 0;
 			case 1:
-				if (!breakTags.Contains(tag.iawbkf))
-				{
-					FlushText();
-					WriteText(tag.ToString());
-				}
+				EchoTag(tag);
 				return xmuzqi.dmgoao(1) != 0;
 			case 2:
 				return xmuzqi.dmgoao(1) != 0;
@@ -334,11 +391,8 @@
 			ypkyij.fkvhkx();
 			if (ypkyij.fkvhkw())
 			{
-				// Ensures a run list exists, so that runs added later have a place to go.
-				if (pendingRuns == null)
-				{
-					pendingRuns = new xmuxof();
-				}
+				// The list may stay empty; a line end still hands it on, while a close does not.
+				EnsureRunList();
 			}
 			return xmuzqi.dmgoao(1) != 0;
 		}
